When a road stakeout result is of a type that has no stakeout record of its own in the HeXML 1.6 export, such as terrain-model stakeout, it disappears from the exported file without any notice. This happens even if the same result also carries survey values the export knows how to write. Such a result should appear in the file as a survey record of the matching type, so that measured points are not lost. Stakeout types that already have a stakeout record, and results that match no known type at all, should behave as they do today.

The entry method takes a general road survey result and works out which record to build. It casts the result to the stakeout interface and to six survey interfaces, then walks an if/else chain in which the stakeout branch comes first. If the result is a stakeout result, the survey branches are never considered, whatever else the object implements.

That ordering is fine for stakeout types that have their own record. The trouble lies one step further in. The stakeout overload checks crown, layer, slope, stringline and cross-slope, and if none of them fits it ends in a plain return null. Its own summary admits as much: stakeout types not listed, such as terrain-model stakeout, also yield null.

Taken together, the two decisions lose data. The entry method commits to the stakeout branch because the result is a stakeout result, the stakeout overload then declines it, and nobody goes back to ask whether a survey interface would have matched. The comment after the chain says what follows: when the result type is not recognised, nothing is exported. The caller that collects road results adds a record only when it is not null, so the point is simply absent from the output.

Take a terrain-model stakeout result that implements both IRoadStakeoutResult and IRoadDTMSurveyResult. Under the present lines roadStakeoutResult is non-null, so the first branch runs. None of the five stakeout casts succeeds and the record is null. roadDTMSurveyResult is non-null too, but its branch is the last else and is never reached. With the new lines the stakeout overload still finds no match, then hands the result on to the survey checks, where the cast to IRoadDTMSurveyResult succeeds and the terrain overload builds the record.

Now take a crown stakeout result that also implements IRoadCrownSurveyResult. Today it goes to the stakeout overload and comes out as a crown stakeout record. That must not change, and it doesn't: the crown stakeout check returns before the new fallback is reached. The survey path is only for stakeout types that none of the five checks accepts.

The simplest idea would be to put the survey branches ahead of the stakeout branch. I reject it because it would turn that crown stakeout result into a crown survey record, which changes output that is correct today. The existing comment warns that the order of the chain decides which overload handles results with both roles, and I want to keep that preference.

Another option is to retry in the entry method whenever the stakeout branch gives null. That is short, but it mixes up two situations. Null can mean that the stakeout type is unlisted, or that a listed overload declined to build a record. In the second case falling back would write a survey record for something its own stakeout overload chose to leave out. Placing the fallback at the end of the stakeout overload, after all five type checks, limits it to the first case. It also means anything that calls the stakeout overload directly gets the same answer as a call through the entry method.

The stakeout overload can't just call the general entry method with the same object. The entry method would see a stakeout result again and send it straight back, without end. So the six survey checks need a place of their own that knows nothing about stakeout. I move them into a private method, CreateHexagonApplicationRoadRunnerRoadBySurveyType, which the entry method uses for plain survey results and the stakeout overload uses as its last step. That also avoids keeping two copies of the same six checks in step.

Inside that method the order stays crown, layer, slope, stringline, cross-slope, terrain, the same as in the chain today. A plain survey result that implements more than one of these interfaces therefore still reaches the same overload. I write it with early returns, because the stakeout overload already reads that way and the two methods then look alike. The casts are taken one at a time instead of all up front, which makes no difference to the outcome since they only test types.

The stakeout overload holds its argument as IRoadStakeoutResult, while the new method wants IRoadSurveyResult. The stakeout interface probably extends the survey one, but I don't need to rely on that: an as cast works either way. Should it ever produce null, every cast in the new method gives null as well and the answer is null, exactly what such a result gets now. The same holds for a null result passed to the entry method, which falls through all the checks today and will do so again.

A null application needs no extra handling on the stakeout side. The summary of the stakeout overload says that a null result or null application yields null, and that stays true, because the fallback sits behind the null check at the very top. For plain survey results the application is passed on to the chosen overload just as before.

What a consumer of the file will notice is additional road entries for stakeout results that used to be missing. Those entries are survey records, so they hold what the matching survey overload writes and no stakeout-specific values beyond that. I think this is the honest choice: inventing a terrain stakeout record would mean deciding which elements it should fill, while the survey overload already exists and is used for the same kind of measured values. No new element or format is introduced. Whether the concrete terrain stakeout class really implements IRoadDTMSurveyResult still has to be checked; if it doesn't, it keeps yielding null.

Two comments have to change along with the behaviour. The one above the casts describes a single chain and says a result with both roles is exported as a stakeout record, which will only hold when a stakeout record exists for its type. The summary on the stakeout overload says unlisted types yield null, which will only hold when no survey overload produces a record for them either. The new method gets a summary that states its order and why it ignores the stakeout role, since a later attempt to merge it back into the entry method would bring the endless call back.

A test should pin four cases. A result that is both a stakeout result and a terrain survey result, with none of the five stakeout interfaces, should give a non-null record when an application is supplied, matching what the terrain overload gives for the same values. A result with both the crown stakeout and the crown survey interface should still give the crown stakeout record. A stakeout result that implements no known survey interface should still give null. And a plain survey result of each of the six kinds should give the same record as before, which guards the move of the checks.

@@ -24,45 +24,19 @@
 		{
 			HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = null;
 
-			// Each cast is taken up front, and the chain below picks the first one that matches.
 			// Stakeout results are tested first, so a result that also implements one of the
-			// survey interfaces is exported as a stakeout record. Reordering the chain changes
-			// which overload handles such results.
+			// survey interfaces is exported as a stakeout record whenever its stakeout type has
+			// one. The stakeout overload itself falls back to the survey interfaces for the
+			// remaining stakeout types.
 			IRoadStakeoutResult roadStakeoutResult = roadSurveyResult as IRoadStakeoutResult;
-			IRoadCrownSurveyResult roadCrownSurveyResult = roadSurveyResult as IRoadCrownSurveyResult;
-			IRoadLayerSurveyResult roadLayerSurveyResult = roadSurveyResult as IRoadLayerSurveyResult;
-			IRoadSlopmiviLorResult roadSlopmiviLorResult = roadSurveyResult as IRoadSlopmiviLorResult;
-			IRoadStringlinmiviLorResult roadStringlinmiviLorResult = roadSurveyResult as IRoadStringlinmiviLorResult;
-			IRoadXSlopmiviLorResult roadXSlopmiviLorResult = roadSurveyResult as IRoadXSlopmiviLorResult;
-			IRoadDTMSurveyResult roadDTMSurveyResult = roadSurveyResult as IRoadDTMSurveyResult;
 
 			if (roadStakeoutResult != null)
 			{
 				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoad(roadStakeoutResult, stakeoutApplication);
 			}
-			else if (roadCrownSurveyResult != null)
-			{
-				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoad(roadCrownSurveyResult, stakeoutApplication);
-			}
-			else if (roadLayerSurveyResult != null)
-			{
-				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoad(roadLayerSurveyResult, stakeoutApplication);
-			}
-			else if (roadSlopmiviLorResult != null)
-			{
-				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoad(roadSlopmiviLorResult, stakeoutApplication);
-			}
-			else if (roadStringlinmiviLorResult != null)
-			{
-				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoad(roadStringlinmiviLorResult, stakeoutApplication);
-			}
-			else if (roadXSlopmiviLorResult != null)
-			{
-				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoad(roadXSlopmiviLorResult, stakeoutApplication);
-			}
-			else if (roadDTMSurveyResult != null)
-			{
-				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoad(roadDTMSurveyResult, stakeoutApplication);
+			else
+			{
+				hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad = this.CreateHexagonApplicationRoadRunnerRoadBySurveyType(roadSurveyResult, stakeoutApplication);
 			}
 
 			// When no overload recognises the result type, or the chosen overload gets a null
@@ -182,8 +156,9 @@
 		/// <summary>
 		/// Picks the stakeout overload for the concrete stakeout type and checks crown, layer,
 		/// slope, stringline and cross-slope in that order. A null result or null application
-		/// yields null. Stakeout types not listed here, such as terrain-model stakeout, also yield
-		/// null.
+		/// yields null. Stakeout types not listed here, such as terrain-model stakeout, are
+		/// exported as a survey record when they also implement one of the survey interfaces, and
+		/// yield null when no survey overload produces a record for them.
 		/// </summary>
 		private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadStakeoutResult roadStakeoutResult, IStakeoutApplication stakeoutApplication)
 		{
@@ -221,7 +196,10 @@
 			{
 				return this.CreateHexagonApplicationRoadRunnerRoad(roadXSlopeStakeoutResult, stakeoutApplication);
 			}
-			return null;
+
+			// No stakeout record exists for this type, so the measured values are exported by
+			// survey type instead of being dropped.
+			return this.CreateHexagonApplicationRoadRunnerRoadBySurveyType(roadStakeoutResult as IRoadSurveyResult, stakeoutApplication);
 		}
 
 		/// <summary>
@@ -327,6 +305,54 @@
 			return hexagonLandXMLApplicationResultsApplicationRoadRunnerRoad;
 		}
 
+		/// <summary>
+		/// Picks the survey overload for the concrete survey type and checks crown, layer, slope,
+		/// stringline, cross-slope and terrain model in that order. Reordering the checks changes
+		/// which overload handles a result that implements several of these interfaces. Whether the
+		/// result is also a stakeout result is ignored on purpose, because the stakeout overload
+		/// calls this method for the types it has no record for. A null result or a result of an
+		/// unknown type yields null.
+		/// </summary>
+		private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoadBySurveyType(IRoadSurveyResult roadSurveyResult, IStakeoutApplication stakeoutApplication)
+		{
+			IRoadCrownSurveyResult roadCrownSurveyResult = roadSurveyResult as IRoadCrownSurveyResult;
+			if (roadCrownSurveyResult != null)
+			{
+				return this.CreateHexagonApplicationRoadRunnerRoad(roadCrownSurveyResult, stakeoutApplication);
+			}
+
+			IRoadLayerSurveyResult roadLayerSurveyResult = roadSurveyResult as IRoadLayerSurveyResult;
+			if (roadLayerSurveyResult != null)
+			{
+				return this.CreateHexagonApplicationRoadRunnerRoad(roadLayerSurveyResult, stakeoutApplication);
+			}
+
+			IRoadSlopmiviLorResult roadSlopmiviLorResult = roadSurveyResult as IRoadSlopmiviLorResult;
+			if (roadSlopmiviLorResult != null)
+			{
+				return this.CreateHexagonApplicationRoadRunnerRoad(roadSlopmiviLorResult, stakeoutApplication);
+			}
+
+			IRoadStringlinmiviLorResult roadStringlinmiviLorResult = roadSurveyResult as IRoadStringlinmiviLorResult;
+			if (roadStringlinmiviLorResult != null)
+			{
+				return this.CreateHexagonApplicationRoadRunnerRoad(roadStringlinmiviLorResult, stakeoutApplication);
+			}
+
+			IRoadXSlopmiviLorResult roadXSlopmiviLorResult = roadSurveyResult as IRoadXSlopmiviLorResult;
+			if (roadXSlopmiviLorResult != null)
+			{
+				return this.CreateHexagonApplicationRoadRunnerRoad(roadXSlopmiviLorResult, stakeoutApplication);
+			}
+
+			IRoadDTMSurveyResult roadDTMSurveyResult = roadSurveyResult as IRoadDTMSurveyResult;
+			if (roadDTMSurveyResult != null)
+			{
+				return this.CreateHexagonApplicationRoadRunnerRoad(roadDTMSurveyResult, stakeoutApplication);
+			}
+			return null;
+		}
+
 		#endregion Registers
 	}
 }
